The player results list on the scoreboard can only be sorted one way per mode. Names always go A–Z. Percent, score and correct always go highest first. There is no way to flip the direction. The chosen sort is also forgotten: a player who joins after the host picks a sort is appended at the bottom, so the list is out of order until the sort is picked again. Name sorting is also unstable, so players with equal names can swap places.

The scoreboard should remember the chosen sort and keep new players in their place. It should offer a reverse-direction switch, wired to `SetSortReversed`, with the same tie-breaking in every mode.

Today `ChangeSortMode` casts the incoming int to `ScoreboardSortOptions` and switches on it. Each branch reorders `playerScoreboards`, and then `UpdateOrder` writes each card's list index into its sibling index under `playerContentContainer`. The sort choice lives only in that one call. Nothing in the panel records which mode was picked, so the panel has no way to apply it again later.

That gap shows up in `AddPlayer`. A new card is instantiated, parented to the container and added to the end of `playerScoreboards`, and nothing reorders the list afterwards. Players can join after the scoreboard is up; the game manager calls `AddPlayer` per new player. So a host who has already sorted by score sees the newcomer at the bottom regardless of their score. The list quietly stops matching the sort the UI claims is active.

The second gap is direction. Name compares with `string.Compare` and Team uses `OrderBy`, and the comments say nothing about those two, so they are ascending. Percent, Score and Correct are hard-wired to `OrderByDescending`. A host who wants to see who is struggling, with the lowest percent first, or names Z–A has no option. The dropdown int only picks a key, and the enum comment spells out the five values and the fall-through for anything else.

The third wart is stated in the code's own comment. Name uses `List.Sort` with a delegate, which is not stable, while the other modes go through LINQ and are stable with a display-name tie-break. Two cards whose `GetDisplayName()` compare equal can swap on every Name sort. With reversal in the picture, mixing an in-place sort with LINQ pipelines would make the direction handling uneven.

My plan is to keep two pieces of state on the panel: a nullable `ScoreboardSortOptions activeSort` and a `bool sortReversed`. `ChangeSortMode` records the mode and then delegates to one private `SortPlayers` method. That method builds an `IOrderedEnumerable<PlayerScoreCard>` for the primary key, picking `OrderBy` or `OrderByDescending` from the mode's natural direction flipped by `sortReversed`. It then always appends `ThenBy(GetDisplayName())` and calls `ToList()`. Every mode, Name included, becomes a stable LINQ sort, and the tie-break stays name ascending in both directions. A reversed Percent sort should flip only who scored more, not the alphabetical order among equals.

A public `ReapplySort` re-runs `SortPlayers` with the remembered mode and then calls `UpdateOrder`. `AddPlayer` calls it right after adding the card. The UI's reverse toggle calls `SetSortReversed(bool)`, which stores the flag and reapplies. The toggle's `onValueChanged` passes a bool, so the method takes one rather than flipping on each call. That keeps the toggle's visual state and the sort direction from drifting apart. Assigning the same value returns early so nothing is reordered needlessly.

I considered an alternative the existing signature almost invites: flipping direction when `ChangeSortMode` receives the same mode twice. I rejected it. A dropdown usually doesn't fire again for the already-selected entry, so the gesture wouldn't be reachable. It would also change what repeated calls with the same int mean. The tests call `ChangeSortMode` with Name and then Team and expect plain ordering. A separate switch keeps `ChangeSortMode`'s contract intact.

Before any sort has been chosen, `activeSort` is null and `ReapplySort` does nothing. So `AddPlayer` keeps its current behaviour of appending cards in join order until the host picks a mode. Defaulting to Name instead would silently change the initial layout, and nothing asks for that. Out-of-range ints still follow the documented path. I check `Enum.IsDefined` and, for undefined values, just call `UpdateOrder` and return, without touching `activeSort`. The list is left as it is but the order is reapplied, exactly as the comment says today, and a bad value can't wipe a good remembered mode. `System` is already imported, so `Enum` needs nothing new.

Take three players added in order "Cara" at 80 percent, "Abe" at 80 and "Ben" at 50. Today Percent gives Abe, Cara, Ben: descending by percent, with the 80s broken by name. With the new lines and no reversal, the result is the same, Abe, Cara, Ben. With `SetSortReversed(true)` it becomes Ben, Abe, Cara. Ben's 50 comes first, and the two 80s keep their name-ascending tie-break rather than becoming Cara, Abe.

Now suppose "Dan" joins at 90 percent while Percent is active. Today the container shows Abe, Cara, Ben, Dan, because `AddPlayer` appends and never reorders. With the new lines, `AddPlayer` calls `ReapplySort`, and the list becomes Dan, Abe, Cara, Ben with sibling indexes to match. That is the one caller-visible change to `AddPlayer`: after a sort has been chosen, new cards no longer land at the end. The count label update after it is unchanged.

For Name, the comparison stays the same in effect. `string.Compare(x, y)` and the default string comparer LINQ uses are both culture-sensitive comparisons of the display names, so the resulting order for distinct names is identical. The only difference is that equal names now keep their relative order. The Team mode keeps `OrderBy(x => x.player.playerTeam)` as its ascending key, so whatever comparison `playerTeam` supports today is what it gets. The Correct key stays `currentAnswerCorrect`, with its natural direction still descending. I'll rewrite the enum comment and remove the stale note about `List.Sort` so the documentation describes the new direction rules and tie-break.

Other places may alter scores without a sort change, such as the refresh coroutine or round scoring in the game manager. With `ReapplySort` public, those callers could probably keep the list current. Wiring them up is outside this panel, and I leave their behaviour as it is. `ForcePointRefresh`, `PointEditMode` and `ConfirmEdit` deal only with team cards and need no change. `UpdateOrder`'s contract is also unchanged: list position still becomes sibling index.

A test should pin down a few things. Name then Team still produce the orders they do today. A player added after a Percent sort is placed by percent rather than appended. `SetSortReversed(true)` reverses the primary key while ties stay name ascending. An undefined int such as 7 leaves both the list and the remembered mode untouched. Adding a player before any sort has been chosen should still append in join order.

@@ -32,6 +32,12 @@
     [SerializeField] private Button refreshPlayers;
     [SerializeField] private TextMeshProUGUI playerCountLabel;
 
+    // The sort last chosen through ChangeSortMode. Null until the host picks one, so players keep
+    // join order until then.
+    private ScoreboardSortOptions? activeSort;
+    // When true every mode runs against its natural direction; ties still go by name ascending.
+    private bool sortReversed;
+
     public void Initialize(bool teamsEnabled)
     {
         if (teamsEnabled) {
@@ -57,6 +63,8 @@
         // match the container.
         thisCard.transform.localScale = Vector3.one;
         playerScoreboards.Add(thisCard.GetComponent<PlayerScoreCard>()); 
+        // Once a sort has been chosen the new card is slotted into place instead of left at the end.
+        ReapplySort();
         playerCountLabel.text = GeneralGameplayManager.Instance.players.Count.ToString();
     }
 
@@ -89,37 +97,93 @@
     public enum ScoreboardSortOptions {Name, Team, Percent, Score, Correct}
     /// <summary>
     /// The int comes from the UI and is cast to the enum: 0 Name, 1 Team, 2 Percent, 3 Score, 4
-    /// Correct. Any other value leaves the list as it is but still reapplies the order.
+    /// Correct. Any other value leaves the list and the remembered sort as they are but still
+    /// reapplies the order. A valid value is remembered, so later players are placed by it.
+    /// Name and Team run ascending and the rest descending unless the sort is reversed.
     /// </summary>
     public void ChangeSortMode(int value)
     {
-        ScoreboardSortOptions sort = (ScoreboardSortOptions)value;
+        if (!Enum.IsDefined(typeof(ScoreboardSortOptions), value))
+        {
+            UpdateOrder();
+            return;
+        }
+
+        activeSort = (ScoreboardSortOptions)value;
+        SortPlayers(activeSort.Value);
+        UpdateOrder();
+    }
+
+    /// <summary>
+    /// Meant for a UI toggle. True runs every mode against its natural direction; the remembered
+    /// sort is applied again right away.
+    /// </summary>
+    public void SetSortReversed(bool value)
+    {
+        if (sortReversed == value)
+        {
+            return;
+        }
+
+        sortReversed = value;
+        ReapplySort();
+    }
+
+    /// <summary>
+    /// Sorts again by the remembered mode, for when cards or scores change. Does nothing until a
+    /// mode has been chosen through ChangeSortMode.
+    /// </summary>
+    public void ReapplySort()
+    {
+        if (activeSort == null)
+        {
+            return;
+        }
+
+        SortPlayers(activeSort.Value);
+        UpdateOrder();
+    }
+
+    /// <summary>
+    /// Every mode is a stable LINQ sort on its key, with ties broken by display name ascending in
+    /// either direction.
+    /// </summary>
+    private void SortPlayers(ScoreboardSortOptions sort)
+    {
+        IOrderedEnumerable<PlayerScoreCard> ordered;
 
         switch (sort)
         {
             case ScoreboardSortOptions.Name:
-                // Name sorts the list in place with List.Sort, which is not stable. The other
-                // modes use LINQ OrderBy, which is stable, and they break ties by display name.
-                playerScoreboards.Sort(delegate(PlayerScoreCard x, PlayerScoreCard y)
-                {
-                    return string.Compare(x.player.GetDisplayName(), y.player.GetDisplayName());
-                });
+                ordered = sortReversed
+                    ? playerScoreboards.OrderByDescending(x => x.player.GetDisplayName())
+                    : playerScoreboards.OrderBy(x => x.player.GetDisplayName());
                 break;
             case ScoreboardSortOptions.Team:
-                playerScoreboards = playerScoreboards.OrderBy(x => x.player.playerTeam).ThenBy(a => a.player.GetDisplayName()).ToList();
+                ordered = sortReversed
+                    ? playerScoreboards.OrderByDescending(x => x.player.playerTeam)
+                    : playerScoreboards.OrderBy(x => x.player.playerTeam);
                 break;
             case ScoreboardSortOptions.Percent:
-                playerScoreboards = playerScoreboards.OrderByDescending(x => x.player.percentCorrect).ThenBy(a => a.player.GetDisplayName()).ToList();
+                ordered = sortReversed
+                    ? playerScoreboards.OrderBy(x => x.player.percentCorrect)
+                    : playerScoreboards.OrderByDescending(x => x.player.percentCorrect);
                 break;
             case ScoreboardSortOptions.Score:
-                playerScoreboards = playerScoreboards.OrderByDescending(x => x.player.playerScore).ThenBy(a => a.player.GetDisplayName()).ToList();
+                ordered = sortReversed
+                    ? playerScoreboards.OrderBy(x => x.player.playerScore)
+                    : playerScoreboards.OrderByDescending(x => x.player.playerScore);
                 break;
             case ScoreboardSortOptions.Correct:
-                playerScoreboards = playerScoreboards.OrderByDescending(x => x.player.currentAnswerCorrect).ThenBy(a => a.player.GetDisplayName()).ToList();
-                break;
-        }
-
-        UpdateOrder();
+                ordered = sortReversed
+                    ? playerScoreboards.OrderBy(x => x.player.currentAnswerCorrect)
+                    : playerScoreboards.OrderByDescending(x => x.player.currentAnswerCorrect);
+                break;
+            default:
+                return;
+        }
+
+        playerScoreboards = ordered.ThenBy(a => a.player.GetDisplayName()).ToList();
     }
 
     /// <summary>
